The cost sums of inventory rows are wrong in two ways. A row counted as zero is marked as having an unknown sum after the count, although nothing in stock is worth exactly zero. The same happens to the sum before the count when the book amount is zero and the row has no cost. Where the cost is known, the sum after the count can differ in its last digits from the cost fixed by the server. Zero quantities should cost zero, and the counted sum should equal the fixed cost exactly. Sums that really cannot be determined must stay unknown.

GetThirdStepRecords derives everything from one number, unitCost, which is the fixed cost of the row divided by FullAmount. It exists only when FullAmount is not zero and costs has an entry for the ItemId. A single flag, known, is then taken from it and applied to CostPrice, SumAfter, SumBefore and FullAdditionCostPrice alike. So the four values are either all known or all unknown, and every sum is a rounded quotient multiplied back by a quantity.

The shared flag is the larger fault. Whether a unit price can be found and whether a sum can be found are different questions. Take a row with FullAmount 0 and BookCount 5. No unit price can be worked out, so today all four values are unknown. Yet SumAfter is the value of zero units, which is 0 at any price. With the new lines SumAfter is a known 0, while CostPrice, SumBefore and FullAdditionCostPrice stay unknown, because the value of the five missing units really cannot be derived from this row. The mirror case is FullAmount 4, BookCount 0 and no entry in costs: SumBefore becomes a known 0 and the rest stays unknown.

The second fault is precision. With a fixed cost of 1, FullAmount 3 and BookCount 6, unitCost is 0.3333333333333333333333333333. Today SumAfter comes out as 0.9999999999999999999999999999, SumBefore as 1.9999999999999999999999999998 and the difference as -0.9999999999999999999999999999. The server fixed 1 for this row, so the form should carry 1. With the new lines SumAfter is the fixed cost itself, SumBefore is 1 * 6 / 3 = 2 and the difference is -1. The tail is tiny, but it breaks comparison with the document cost and any formatting that truncates instead of rounding.

I keep the fixed cost as it arrives and compute each sum from it by proportion. One small private method holds the rule: zero quantity costs zero, the full counted quantity costs the whole fixed cost, and anything else is the cost times the quantity divided by the counted amount, multiplying first. Rounding the present products would be shorter, but it would need a number of digits that nothing here defines, and it would do nothing for the zero rows. Treating a missing cost as 0 everywhere would be worse, since a real shortage would then look free.

For FullAdditionCostPrice I take SumAfter minus SumBefore and not a third proportion, so the three printed figures always balance. The one exception is FullAdditionCount equal to 0, which gives 0 even without a cost, following the same rule about zero quantities. Division by a zero FullAmount needs care: the fixed cost stays null in that case because the existing condition is kept, and nullable decimal arithmetic returns null without performing the division. That covers both the proportion and CostPrice, which remains the fixed cost divided by FullAmount.

Each value now gets its unknown flag from whether it is itself null, so a second small helper wraps a nullable decimal into EvaluableDecimalValue with the same constructor arguments as before. The signature and the lazy iteration stay as they are, so the print data provider, which passes the costs and the second-step records, needs no change. What it does notice is more known zeros; any total over SumAfter probably becomes computable in inventories with zero-counted rows, though how unknown values are aggregated still has to be checked. The method summary says that a row without a counted amount has no known cost, which stops being true, so I rewrite it.

Tests should pin the 1, 3, 6 row with exact equality, the two zero cases above, and a row where both quantities are 0: all three sums are 0 there and CostPrice is unknown. A row with equal non-zero quantities and no cost should give a known zero difference with both sums unknown. An ordinary row with different non-zero quantities and no entry in costs should still have all four values unknown.

@@ -37,8 +37,10 @@
         }
 
         /// <summary>
-        /// Записи инвентаризации склада store на дату date со стоимостью: себестоимость единицы - из себестоимости
-        /// строки (costs); у строки без фактического остатка или без себестоимости стоимость ещё не известна
+        /// Записи инвентаризации склада store на дату date со стоимостью: сумма фактического остатка равна
+        /// себестоимости строки (costs), сумма учётного остатка считается от неё пропорционально количеству.
+        /// Нулевое количество всегда стоит ноль; ненулевое у строки без фактического остатка или без себестоимости
+        /// ещё не имеет известной стоимости, как и себестоимость единицы
         /// </summary>
         public static IEnumerable<InventoryFormRecord> GetThirdStepRecords(Dictionary<Guid, decimal> costs, IEnumerable<InventoryFormRecord> records,
             DateTime date, Store store, Guid documentId)
@@ -46,20 +48,40 @@
             foreach (var record in records)
             {
                 decimal cost;
-                decimal? unitCost = null;
+                decimal? fixedCost = null;
                 if (record.FullAmount != 0 && costs.TryGetValue(record.ItemId, out cost))
                 {
-                    unitCost = cost / record.FullAmount;
+                    fixedCost = cost;
                 }
 
-                var known = unitCost != null;
+                var sumAfter = GetAmountCost(record.FullAmount, record.FullAmount, fixedCost);
+                var sumBefore = GetAmountCost(record.BookCount, record.FullAmount, fixedCost);
                 record.FullAdditionCount = record.FullAmount - record.BookCount;
-                record.CostPrice = new EvaluableDecimalValue(!known, unitCost);
-                record.SumAfter = new EvaluableDecimalValue(!known, unitCost * record.FullAmount);
-                record.SumBefore = new EvaluableDecimalValue(!known, unitCost * record.BookCount);
-                record.FullAdditionCostPrice = new EvaluableDecimalValue(!known, unitCost * record.FullAdditionCount);
+                record.CostPrice = ToEvaluable(fixedCost / record.FullAmount);
+                record.SumAfter = ToEvaluable(sumAfter);
+                record.SumBefore = ToEvaluable(sumBefore);
+                record.FullAdditionCostPrice = ToEvaluable(record.FullAdditionCount == 0 ? 0m : sumAfter - sumBefore);
                 yield return record;
             }
         }
+
+        /// <summary>
+        /// Стоимость количества amount по строке с фактическим остатком fullAmount и его себестоимостью fullCost;
+        /// null, если она не известна. Деление - последним, чтобы не накапливать погрешность себестоимости единицы
+        /// </summary>
+        private static decimal? GetAmountCost(decimal? amount, decimal? fullAmount, decimal? fullCost)
+        {
+            if (amount == 0)
+            {
+                return 0m;
+            }
+
+            return amount == fullAmount ? fullCost : fullCost * amount / fullAmount;
+        }
+
+        private static EvaluableDecimalValue ToEvaluable(decimal? value)
+        {
+            return new EvaluableDecimalValue(value == null, value);
+        }
     }
 }
